Several menu tests pass without proving what their names and comments claim. The SE option check compares the saved value with whatever value it ended up at, so a Right on the SE row that changed nothing would still pass. The heal-spell test relies on the caster's starting MP and never checks that the caster was not healed instead of the leader. The item tests never confirm that using one tool leaves the other tools in the bag alone, or that the warp tool is used up. These checks should be tightened so each test catches the failure it describes.

These tests drive the menu through key presses and then read the game state on the game thread. Most of them set the values they assert against: the heal tool test sets both members to 100 HP, and the option test sets BGM to 18 before stepping it. A few checks, though, get their reference value from the code under test, or leave out the part of the behaviour that would show a mistake. I want to tighten exactly those checks and leave the key sequences as they are.

The weakest one is the SE row in the option test. The comment says so outright: the saved value is "checked against whatever it became". The test presses Right once on the SE row, then Escape. It reads `optSE` into `se`, reloads the option file into a fresh `SystemDataOption`, and asserts that the reloaded `optSE` equals `se`. Suppose Right does nothing on that row, or steps the wrong field. The in-memory value is then whatever it was before, the file holds the same number, and the assert passes. Only the save round trip is tested, not the step. The BGM half of the test does better: it sets `optBGM = 18` and asserts 20 and then 0.

So I set `optSE = 10` in a `host.Do` just before the Right. I assert that it reads 11 straight after the press, and that the reloaded file holds 11. Starting at 10 keeps the value away from both ends, 0 and 20, so one Right has to raise it by exactly one. The `se` local goes away, because the expected value is now a literal. The comment about a fresh object stays true, and I rewrite the comment above the Right to say what is checked now. With the old lines, a Right that is ignored leaves `se` at its old value and the test passes. With the new lines it leaves 10, and `Assert.Equal(11, …)` fails at once.

I thought about asserting the SE volume field as well, the way the BGM half asserts `volumeBgm`. The test never names that field, though, and I do not want to guess a member name. The bar value and its saved copy are enough to show the step.

The heal-spell test sets only `Member(0).hp = 50`. It asserts that the leader ends at 170 and that `Member(1).mp` ends at `160 - 30`. The 160 is never set. It is whatever the second member starts with in a new game, so a change to starting MP would break the test for a reason unrelated to spells. I set `Member(1).mp = 160` in the same `Do`, which makes the existing arithmetic hold by construction. The test also cannot tell whether the heal landed on the right member. If the caster healed herself, the leader's assert would fail, but a heal that also touched the caster would not be caught. So I set `Member(1).hp = 100` and assert it is still 100 afterwards. The heal tool test already puts this member at 100 and heals her to 240, so 100 is a legal value and not a full bar. For example, the leader goes from 50 to 170, the caster's HP stays at 100, and her MP goes from 160 to 130.

In the heal tool test the first use is of (2,1). The test checks that one (2,1) is left, but not that the single (2,3) is untouched. A bug that took from the wrong stack would then show up only later, as a confusing failure. I add `Owned(2, 3) == 1` to the first block. The later all-party uses check that (2,3) reaches 0, but they never check that (2,1) is still 1, so I add that check to both of those blocks. The second and third `Do` blocks have identical asserts, and they sit only a few lines apart. I handle them as one region, starting at the comment about 200 -> 300 and running through the third block. That way each addition is tied to the right step.

The warp test asserts the scene and the cleared `KeyNo` entries. The comment says the list shrinks, which means the (2,4) entry is gone. Nothing pins that the warp tool was actually used up, or that the (2,1) before it survived. I add `Owned(2, 4) == 0` and `Owned(2, 1) == 1` inside the same `Do` block. They sit next to the `KeyNo` check, whose meaning depends on that shrink.

I leave the equipment test alone. Its bare-stat figures are already pinned by the final block, where no weapon is held. Asserting a baseline before the first `Equip` would depend on starting equipment that nothing in these tests establishes. The exit test's state reset also stays as it is, since it serves a separate purpose.

None of this changes a key sequence or a frame count, and the only existing assertion that changes is the SE one, whose expected value becomes 11. Every old check stays, and the new ones only narrow what counts as passing. The comments that described the looser checks are updated so they still match.

@@ -56,6 +56,8 @@
             Assert.Equal(200, Member(0).hp);
             Assert.Equal(100, Member(1).hp);
             Assert.Equal(1, GameHost.Owned(2, 1));
+            // The all-party tool is not touched by a use of the single-member one.
+            Assert.Equal(1, GameHost.Owned(2, 3));
         });
         host.Frames(2);
         host.Press(Keys.Right);
@@ -67,6 +69,8 @@
             Assert.Equal(300, Member(0).hp);
             Assert.Equal(240, Member(1).hp);
             Assert.Equal(0, GameHost.Owned(2, 3));
+            // The remaining single-member tool stays in the bag.
+            Assert.Equal(1, GameHost.Owned(2, 1));
         });
 
         // with the leader at full HP, the all-party tool still heals the hurt partner and is used up
@@ -80,6 +84,7 @@
             Assert.Equal(300, Member(0).hp);
             Assert.Equal(240, Member(1).hp);
             Assert.Equal(0, GameHost.Owned(2, 3));
+            Assert.Equal(1, GameHost.Owned(2, 1));
         });
         // The first cancel leaves the item list, the second the menu.
         host.Press(Keys.Escape);
@@ -103,6 +108,9 @@
             // After the list shrinks, these KeyNo entries must all be back at 0; entries 0 and 4
             // are not checked.
             Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { keyNo[1], keyNo[2], keyNo[3], keyNo[5], keyNo[6] });
+            // The list shrank because the warp tool was used up; the heal tool before it is kept.
+            Assert.Equal(0, GameHost.Owned(2, 4));
+            Assert.Equal(1, GameHost.Owned(2, 1));
         });
     }
 
@@ -110,7 +118,9 @@
     public void AHealSpellSpendsItsMpAndHealsTheTarget()
     {
         MenuInDungeon();
-        host.Do(() => { Member(0).hp = 50; });
+        // The caster's HP and MP are set here too, so the cost is checked against a value this
+        // test chose and a heal that lands on the caster instead of the leader shows up.
+        host.Do(() => { Member(0).hp = 50; Member(1).hp = 100; Member(1).mp = 160; });
         Entry(1);
         // The caster is the second member: her MP is the one that drops.
         host.Press(Keys.Down);
@@ -123,6 +133,8 @@
             // 50 -> 170 is a heal of 120. The MP goes 160 -> 130 for a cost of 30.
             Assert.Equal(170, Member(0).hp);
             Assert.Equal(160 - 30, Member(1).mp);
+            // The caster is not the target: her HP stays at 100.
+            Assert.Equal(100, Member(1).hp);
         });
     }
 
@@ -234,20 +246,21 @@
             Assert.Equal(0f, Game1.systemDataOption.volumeBgm, 3);
         });
         host.Press(Keys.Down);
-        // One step on the next row changes SE. Its saved value is checked against whatever it
-        // became.
-        host.Press(Keys.Right);
+        // One step on the next row changes SE. The bar starts from 10, away from both ends, so
+        // one Right must give 11, and that 11 is what must be saved.
+        host.Do(() => { Game1.systemDataOption.optSE = 10; });
+        host.Press(Keys.Right);
+        Assert.Equal(11, host.Do(() => Game1.systemDataOption.optSE));
         host.Press(Keys.Escape);
         host.Do(() =>
         {
             Assert.Equal(Game1.Scene.MenuWindow, Game1.gameData.scene);
-            int se = Game1.systemDataOption.optSE;
             // A fresh object, so the asserts read the file that cancel wrote, not what is in
             // memory.
             Game1.systemDataOption = new SystemDataOption();
             StorageControl.SystemLoadOption();
             Assert.Equal(0, Game1.systemDataOption.optBGM);
-            Assert.Equal(se, Game1.systemDataOption.optSE);
+            Assert.Equal(11, Game1.systemDataOption.optSE);
         });
     }
 
